When OpenLastProject is turned on in the settings, the monitor always reopens the most recent project at startup if it is launched without a project path. The only way to get an empty start is to change the setting and then change it back later. That is awkward when the last project is large, slow to load or broken. The monitor should accept a command-line switch that starts it with no project for this one launch, and leave the saved setting alone. An explicit project path should still be honoured, and existing launches with just a path must behave as they do now.

GetProjectFile builds the startup project path in two steps. If there is at least one argument, it takes args[0] as the project file. Then it reads the settings. If projectFile is still empty and GeneralSettings.OpenLastProject is true, it takes the last entry of ProjectSettings.RecentFiles. The only input to that second step is the persisted setting. Nothing at launch time can say "not this time", so the recent project is forced open whenever the setting is on and no path is given.

The fix is to give the command line a way to suppress the fallback. I want a switch that means "start with no project". I accept "/new", "-new" and "--new" and compare them case-insensitively, because Windows users tend to type either slash or dash styles. The accepted spellings go in one static array, noProjectSwitches. A small helper, IsNoProjectSwitch, loops over that array with string.Equals and StringComparison.OrdinalIgnoreCase, so the parsing loop stays readable and only System is needed, which the file already imports.

Argument handling changes from "take args[0]" to a loop over args. Each argument is either a recognised switch, which sets startWithoutProject, or a candidate path. The first non-switch argument becomes projectFile, exactly as args[0] did before when there are no switches. The fallback condition gains a "!startWithoutProject" term between the empty-path check and the OpenLastProject check. That way the recent list is consulted only when no path was given and the switch is absent.

I considered a different approach: a new setting, or writing OpenLastProject=false to the configuration when the switch is seen. That would change stored settings, which is the very thing the user wants to avoid. The switch has to be a one-launch override. The settings are still read unconditionally, because appSettings is published from here. MonitorFrame picks up Program.appSettings (or a fresh AppSettings), so skipping ReadSetting under the switch would hand the frame defaults instead of the user's real configuration.

Two examples make the difference concrete. Assume OpenLastProject is true and RecentFiles holds three entries. With no arguments, both old and new code return RecentFiles[2].FilePath. With args = { "/new" }, the old code treats "/new" as a project path and returns "/new", which the frame would then try to open. The new code recognises the switch, leaves projectFile as "", skips the fallback and returns "". With args = { "C:\\data\\a.prj" }, both versions return that path unchanged.

There are a few edge cases. If both a path and the switch are given, in either order, the path wins. The switch only suppresses the recent-file fallback, and an explicit request to open something should not be silently dropped. Extra non-switch arguments after the first are ignored, as they were before. One small behaviour shift exists. Previously an empty first argument gave an empty projectFile and fell through to the recent list. Now an empty first argument is skipped as a path candidate only in the sense that a later non-empty argument can still fill projectFile, because the check is projectFile.Length == 0. With only an empty argument the result is the same as before. A project file literally named "/new" can no longer be passed by that exact name, but a relative path like ".\\new" or a full path still works, so I accept that.

Beyond the method body, the XML doc on GetProjectFile has to change. It currently says the result is the command-line project, else the last recent file when OpenLastProject is set. That stays true but incomplete, so I extend it to mention the switch and that the first non-switch argument is the one used. The new field and helper get their own summaries in the file's style. Main needs no change: it still assigns the returned string to monFrame.ProjectFile, and an empty string already means "no project" there.

A test should call GetProjectFile directly, since it is internal, with OpenLastProject on and a non-empty recent list. It should pin down several cases. No arguments gives the last recent path. { "/NEW" } gives "". { "-new", "x.prj" } and { "x.prj", "--new" } both give "x.prj". { "x.prj", "y.prj" } gives "x.prj". It should also check that appSettings is set after a "/new" call, since the frame depends on it.

@@ -14,6 +14,11 @@
     static class Program
     {
         static MonitorFrame monFrame;
+        /// <summary>
+        /// Command-line switches that start the monitor without a project, even when
+        /// OpenLastProject is set in the settings. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] noProjectSwitches = new string[] { "/new", "-new", "--new" };
         /// <summary>
         /// Filled by GetProjectFile, so it is only set after Main has called that method.
         /// </summary>
@@ -37,20 +42,29 @@
         }
 
         /// <summary>
-        /// The project named on the command line, else the last recent file when OpenLastProject
-        /// is set, else an empty string.
+        /// The project named on the command line (the first argument that is not a switch), else
+        /// the last recent file when OpenLastProject is set and no "/new" switch was given, else
+        /// an empty string.
         /// </summary>
         internal static string GetProjectFile(string[] args)
         {
             string projectFile="";
-            if (args.Length > 0)
+            bool startWithoutProject = false;
+            foreach (string arg in args)
             {
-                projectFile = args[0];
+                if (IsNoProjectSwitch(arg))
+                {
+                    startWithoutProject = true;
+                }
+                else if (projectFile.Length == 0)
+                {
+                    projectFile = arg;
+                }
             }
             // Settings must be loaded before OpenLastProject and RecentFiles are checked.
             configManager.ReadSetting();
             appSettings = configManager.AppSettings;
-            if (projectFile.Length == 0 && configManager.AppSettings.GeneralSettings.OpenLastProject)
+            if (projectFile.Length == 0 && !startWithoutProject && configManager.AppSettings.GeneralSettings.OpenLastProject)
             {
                 Int32 recentFileCount = configManager.AppSettings.ProjectSettings.RecentFiles.Count;
                 if (recentFileCount > 0)
@@ -63,6 +77,20 @@
             return projectFile;
         }
         /// <summary>
+        /// True when the argument is one of the switches that ask for a start without a project.
+        /// </summary>
+        private static bool IsNoProjectSwitch(string arg)
+        {
+            foreach (string projectSwitch in noProjectSwitches)
+            {
+                if (string.Equals(arg, projectSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Declared last but still initialized before GetProjectFile first uses it.
         /// </summary>
         private static Main.Logic.ConfigManager configManager = new Main.Logic.ConfigManager();
